The Merge page audit does not prove that every card action works from the keyboard. It never tries to focus the preview button, and it ignores whether the remove button accepted focus, so a refused move still passes as "moving focus within strip retains visibility". The audit should cover all three actions, including a backward move, and confirm that focus really arrives. Each move needs its own result line, with the existing lines and wording kept.

The focus part of the card audit has two stops. It focuses the first button and reports the return value as "rotate reachable by keyboard", waits 30 ms, and reads the strip's opacity and hit-testing. Then it calls `Focus` on the second button, discards the result, waits again and reads the same two properties. The third button, preview, is never focused.

The discarded result matters most. Suppose remove refuses focus, for instance because it is disabled. Focus then stays on rotate, the strip stays at opacity 1 and hit-testable, and "moving focus within strip retains visibility" comes out as PASS although nothing moved. Under the new lines the same card gives a FAIL for "keyboard focus from rotate to remove with actions shown". A second example is a strip that hides when preview gets focus: today every line passes because nobody goes there, while the new walk reads the strip as hidden at that stop and fails both the remove-to-preview line and the existing visibility line.

The small fix would be to wrap the second `Focus` call in `Expect` and copy the block once more for preview. That repeats the focus, pause and read sequence and still trusts the return value alone. I prefer one walk that records, for each stop, whether the target holds focus and whether the strip is shown. Landing means that `Focus` returned true and that the focus manager still names that button after the pause, so a reveal handler that pushes focus elsewhere is caught too. This also makes the rotate check slightly stricter, which is in keeping with its label.

The route is rotate, remove, preview, then back to remove. The last step covers backward travel and leaves focus on remove, where the audit leaves it today, so whatever runs afterwards starts from the same place. These are programmatic focus calls with the keyboard state, not simulated Tab presses, so the walk proves that each button accepts focus and keeps the strip shown; it says nothing about the tab order. I also leave out a check that a strip hides once focus moves to another card, because a resting mouse pointer could probably keep it shown and make the result unreliable.

The three existing labels keep their text and relative order. The visibility label now covers all three moves, and three new lines per card sit just before it, each naming its own move. The close and save audit reads every returned line and only asks whether it starts with "PASS ", so extra lines fit there without changes. The cost is four pauses per card instead of two, about 60 ms more for each. The guard for exactly three buttons stays, since the route indexes up to the third, but its comment has to say so.

To pin this down, I would temporarily disable remove on one card and expect the moves into it to fail, then disable preview and expect only the move into preview to fail on landing. On a healthy card, all six focus lines should pass. What still has to be checked is that no card legitimately disables preview during an idle audit; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Audits the loaded Merge page's layout and accessibility and returns one result line per check.
  * It needs an idle Merge view with at least two inputs and built tiles. It checks the title row
- * and the collapsed limitations expander. It then checks each input card's action buttons, moving
- * keyboard focus through the strip to confirm it stays shown.
+ * and the collapsed limitations expander. It then checks each input card's action buttons, walking
+ * keyboard focus over all three and one step back to confirm that every move lands and that the
+ * strip stays shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -10,6 +11,20 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 namespace Obsabex.Garnotia.Desktop.App;
 internal sealed partial class MainWindow:Microsoft.UI.Xaml.Window{
+// One stop of the focus walk: the move made, whether its target held focus, whether the strip was shown.
+readonly record struct MergeFocusStep(string Move,bool Landed,bool Shown);
+// Focuses rotate, remove and preview in turn, then steps back once, so focus ends on remove.
+async Task<List<MergeFocusStep>> WalkMergeActions(Button[] actions,StackPanel strip){
+string[] names=["rotate","remove","preview"];int[] route=[0,1,2,1];var steps=new List<MergeFocusStep>();
+for(var i=0;i<route.Length;i++){
+var target=actions[route[i]];var accepted=target.Focus(FocusState.Keyboard);
+// Short pause so focus-driven updates can apply before focus, opacity and hit-testing are read.
+await Task.Delay(30);
+var landed=accepted&&Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root.XamlRoot) is Button held&&held==target;
+var origin=i==0?"outside":names[route[i-1]];
+steps.Add(new MergeFocusStep($"from {origin} to {names[route[i]]}",landed,strip.Opacity==1&&strip.IsHitTestVisible));
+}
+return steps;}
 async Task<string[]> AuditMergeRevision(){
 // Any unmet precondition throws instead of adding FAIL lines, so the audit never runs against a
 // partly built view.
@@ -33,18 +48,16 @@
 Expect(actions.Select(b=>b.Content?.ToString()).SequenceEqual(MergeRevisionActionOrder),"rotate remove preview order",report);
 Expect(actions.All(b=>!string.IsNullOrWhiteSpace(AutomationProperties.GetName(b))),"all actions accessible names",report);
 Expect(!actions.Any(b=>b.Content?.ToString()=="Keluarkan dari daftar"),"no large below-card remove button",report);
-// The focus steps index the first two buttons and cast the first one's parent, so they run only
-// when exactly three buttons exist.
+// The focus walk indexes all three buttons and the cast takes the first one's parent, so they run
+// only when exactly three buttons exist.
 if(actions.Length!=3)continue;
 var strip=(StackPanel)actions[0].Parent;
-Expect(actions[0].Focus(FocusState.Keyboard),"rotate reachable by keyboard",report);
-// Short pause so focus-driven updates can apply before opacity and hit-testing are read.
-await Task.Delay(30);
-Expect(strip.Opacity==1&&strip.IsHitTestVisible,"keyboard focus reveals actions",report);
-// Moves focus within the same strip to confirm it stays visible.
-actions[1].Focus(FocusState.Keyboard);
-await Task.Delay(30);
-Expect(strip.Opacity==1&&strip.IsHitTestVisible,"moving focus within strip retains visibility",report);
+var walk=await WalkMergeActions(actions,strip);
+Expect(walk[0].Landed,"rotate reachable by keyboard",report);
+Expect(walk[0].Shown,"keyboard focus reveals actions",report);
+// A refused move leaves the strip shown, so each move must also land on its target.
+foreach(var step in walk.Skip(1))Expect(step.Landed&&step.Shown,$"keyboard focus {step.Move} with actions shown",report);
+Expect(walk.Skip(1).All(step=>step.Shown),"moving focus within strip retains visibility",report);
 }
 return[.. report];}
 }
